The journey tests mostly check what the page shows right after an action. They rarely check what the server kept. A deleted account could come back on the next reload, a new bill could vanish, or a partial payment could be forgotten, and every test would still pass. Password recovery and password change never check that the replaced password stops working. Each journey that changes something on the server should also show that the change survives a list reload and a restart of the app, and that the value it replaced is refused.

Each fact in this class drives the real pages against the substitute server and then asserts on the screen, the alerts or the navigation stack. For most journeys that stops at the moment the page reacts. Minhas contas deletes "Conta de luz" and checks `Tela` straight away. Pagar outra conta checks that "Conta de telefone" and "R$ 250,50" show on Home. The Elo payment checks the alert "Pagamento realizado com sucesso. Falta pagar R$ 342,48." and the locked value field, but only on the page that made the payment. A page that edits its own list in memory, or keeps the paid amount in a field, would satisfy every one of these checks while the server recorded nothing.

Only the first journey and Meu perfil test durability today. Primeira_vez starts a fresh App and expects Login. Meu perfil reopens the app with `Abrir()` and logs in with "nova123". That shows the shape a durable check takes in this suite: reopen, log in, and look again. The rest of the journeys never do that, and none of them uses the `Phone.Refresh("list")` reload after the action they care about. Minhas contas and the Visa test already call it, but only as a step before the next action.

Passwords have a second gap. Recuperar_senha proves the new password enters, and Meu perfil proves "nova123" enters after a restart. Neither proves that the old password stops working. A server that accepted both the old and the new password would pass both tests. The Login journey already pins the refusal text "CPF ou senha inválidos.", and it shows that a refused `Entrar` leaves the app on Login, where a second `Entrar` can follow. So I can check the refusal and then the working login in sequence.

I will add one small private helper next to the facts. It calls `Abrir()`, then `Entrar(senha)`, and asserts `Home`. Every durable check needs those three steps, and only the password differs. Cliente's password is "Segredo1": Meu perfil types it as the old password and the change succeeds. The PF sign-up chooses "Segredo1" explicitly. The recovered password is whatever the regex pulls from the sent message. I will put the helper in this class rather than in the shared base, because it only combines calls this file already makes. I will not rename anything the base provides.

In Recuperar_senha I keep the extracted password in a local variable instead of feeding it straight into `Entrar`. With the variable, I can first call `Entrar()` with no argument, which uses the password `CadastrarPf()` created, and expect "CPF ou senha inválidos." as the last alert while the page stays on Login. Then `Entrar(nova)` reaches Home, and reopening with the same value proves the server stored it. The regex comment still describes the same extraction, so it stays true. The alert list already holds "CPF ou celular não conferem…" from earlier in the test, so I compare with `Alerts.Last()`, not `Single()`.

The PF sign-up ends with the chosen password reaching Home in the same session. Reopening and logging in again with "Segredo1" shows that the account exists on the server and not only in the flow that created it.

In Minhas contas, both answers to DELETAR get a reload. After NÃO, "Conta de luz" must still be present after `Refresh("list")`, so the refusal also left the server alone. After SIM, it must stay absent after the reload and after a reopen. I considered also asserting that "R$ 214,16" disappears. The test does not show that this amount belongs to that account, so I leave it out.

Pagar outra conta says in its name that it adds an account. I will check that "Conta de luz" is still listed next to the new one, so the new bill did not overwrite the only existing one. Then I reload and reopen, and check the description and "R$ 250,50" each time. The comment about "250,5" being read as 250.5 still holds.

After Enviar documentos, the status "Aguardando pagamento" and the REALIZAR PAGAMENTO button must survive a reload and a reopen. That status is what the payment journeys depend on. I will not assert that "Aguardando documentos" is gone. Nothing in the test shows that the client has only one account waiting for documents.

In the Elo journey the partial payment leaves the page showing "Valor pago até o momento: R$ 300,00" and "Valor que deseja pagar: R$ 342,48  (desativado)". I will go Back to Home, expect Home, tap REALIZAR PAGAMENTO again, and require the same three values, including "Valor a pagar: R$ 642,48". For example, with 642,48 due and 300 paid, the reopened page must offer exactly 342,48, locked. Today a page that rebuilt itself from the bill alone would offer 642,48 again, and no check would notice. The second `Pagar` call then goes on as before. After "Conta paga!" the list is reloaded and the app reopened, and both times "Pago" and COMPROVANTE DE PAGAMENTO must show while REALIZAR PAGAMENTO must not. The casing matters for that last check. `Assert.Contains` is case-sensitive, and the labels compared are "REALIZAR PAGAMENTO" and "Pago", which the lower-case "pagamento" in "Aguardando pagamento" does not match.

The restart case for a partial payment deserves its own fact rather than a further section of the Elo test. That test already leaves and returns to the page once, and a restart in the middle would cut its full-payment half in two. The new fact pays 300 on two Elo cards, expects the same partial alert, reopens with "Segredo1", and requires REALIZAR PAGAMENTO to still be on Home. On the payment page it requires R$ 642,48 due, R$ 300,00 paid and R$ 342,48 locked. It then pays the rest and expects "Pagamento realizado com sucesso. Conta paga!".

In the Visa journey, confirmation currently ends with opening the receipt. I will reload the list and require "Pago", with neither AUTENTICAR PAGAMENTO nor CONFIRMAR PAGAMENTO left on screen. Then I reopen, tap COMPROVANTE DE PAGAMENTO again, and require the link it opens to lead to a page containing "R$ 642,48". `Navegar` already does that for the first receipt link.

Meu perfil changes to "nova123". Its closing part becomes: reopen, try "Segredo1" and expect the refusal alert, then enter with "nova123" and reach Home. Today only the second half exists, so a server that kept both passwords would pass. I also open the Meu perfil tab after the restart and check "CPF: " + Cpf, so the profile is read back from the server. The comment above that block is rewritten to mention the refused old password, so it stays accurate.

None of this loosens an existing check. Every current assertion stays in place and in order, and the new ones come after the state they examine. All calls are ones the file already makes in the same form: `Abrir`, `Entrar`, `Phone.Refresh`, `Phone.Back`, `Phone.Tab`, `Navegar`, `Pagar`, `EnviarDocumentos` and `Cliente`.

@@ -78,8 +78,18 @@
             Assert.IsType<Login>(Phone.Page);
             // The regex takes the new password as the run of non-space characters before the
             // period of the message.
-            Entrar(Enviado(@"senha Cydelia é (\S+)\."));
-            Assert.IsType<Home>(Phone.Page);
+            var nova = Enviado(@"senha Cydelia é (\S+)\.");
+            // The recovered password replaces the one chosen at sign-up, which is refused from
+            // now on and leaves the app on Login.
+            Entrar();
+            Assert.Equal("CPF ou senha inválidos.", Phone.Alerts.Last());
+            Assert.IsType<Login>(Phone.Page);
+            Entrar(nova);
+            Assert.IsType<Home>(Phone.Page);
+
+            // The server keeps the recovered password, so it still opens the account after the
+            // app is reopened.
+            Reabrir(nova);
         }
 
         [Fact]
@@ -137,6 +147,10 @@
             Assert.Single(Phone.Page.Navigation.NavigationStack);
             Entrar("Segredo1");
             Assert.IsType<Home>(Phone.Page);
+
+            // The account lives on the server, not in the sign-up flow, so the chosen password
+            // still opens it after the app is reopened.
+            Reabrir("Segredo1");
         }
 
         [Fact]
@@ -239,11 +253,20 @@
             Assert.Equal(System.IO.File.ReadAllBytes(Foto), Baixar(Phone.Uris.Single()));
             Phone.Refresh("list");
             Phone.Tap("DELETAR");
-            // NÃO must keep the account in the list.
+            // NÃO must keep the account in the list, on the server too.
             Phone.Answer("NÃO");
+            Assert.Contains("Conta de luz", Tela);
+            Phone.Refresh("list");
             Assert.Contains("Conta de luz", Tela);
             Phone.Tap("DELETAR");
             Phone.Answer("SIM");
+            Assert.DoesNotContain("Conta de luz", Tela);
+
+            // The deleted account must not come back when the list is reloaded or the app is
+            // reopened.
+            Phone.Refresh("list");
+            Assert.DoesNotContain("Conta de luz", Tela);
+            Reabrir("Segredo1");
             Assert.DoesNotContain("Conta de luz", Tela);
         }
 
@@ -266,6 +289,18 @@
             Assert.IsType<Home>(Phone.Page);
             Assert.Contains("Conta de telefone", Tela);
             Assert.Contains("R$ 250,50", Tela);
+            // The new account joins the list instead of replacing the one already there.
+            Assert.Contains("Conta de luz", Tela);
+
+            // The new account is kept by the server, so it is listed after a reload and after the
+            // app is reopened.
+            Phone.Refresh("list");
+            Assert.Contains("Conta de telefone", Tela);
+            Assert.Contains("R$ 250,50", Tela);
+            Reabrir("Segredo1");
+            Assert.Contains("Conta de telefone", Tela);
+            Assert.Contains("R$ 250,50", Tela);
+            Assert.Contains("Conta de luz", Tela);
         }
 
         [Fact]
@@ -297,6 +332,14 @@
             Assert.Equal("Documentos enviados com sucesso.", Phone.Alerts.Last());
             Assert.Contains("Aguardando pagamento", Tela);
             Assert.Contains("REALIZAR PAGAMENTO", Tela);
+
+            // The new status comes from the server, so it survives a reload and a reopened app.
+            Phone.Refresh("list");
+            Assert.Contains("Aguardando pagamento", Tela);
+            Assert.Contains("REALIZAR PAGAMENTO", Tela);
+            Reabrir("Segredo1");
+            Assert.Contains("Aguardando pagamento", Tela);
+            Assert.Contains("REALIZAR PAGAMENTO", Tela);
         }
 
         [Fact]
@@ -319,11 +362,31 @@
             Assert.Contains("Valor pago até o momento: R$ 300,00", Tela);
             // After a partial payment, the value field is locked at what remains.
             Assert.Contains("Valor que deseja pagar: R$ 342,48  (desativado)", Tela);
+
+            // Leaving the page and opening it again must show the same partial payment, so the
+            // R$ 300,00 is read back and not kept by the page that paid it.
+            Phone.Back();
+            Assert.IsType<Home>(Phone.Page);
+            Phone.Tap("REALIZAR PAGAMENTO");
+            Assert.Contains("Valor a pagar: R$ 642,48", Tela);
+            Assert.Contains("Valor pago até o momento: R$ 300,00", Tela);
+            Assert.Contains("Valor que deseja pagar: R$ 342,48  (desativado)", Tela);
             Pagar("7013", "Elo", "6362970000457013");
             Assert.Equal("Pagamento realizado com sucesso. Conta paga!", Phone.Alerts.Last());
             Assert.IsType<Home>(Phone.Page);
             Assert.Contains("Pago", Tela);
             Assert.Contains("COMPROVANTE DE PAGAMENTO", Tela);
+
+            // A paid account stays paid after a reload and after the app is reopened, and it
+            // offers no further payment.
+            Phone.Refresh("list");
+            Assert.Contains("Pago", Tela);
+            Assert.Contains("COMPROVANTE DE PAGAMENTO", Tela);
+            Assert.DoesNotContain("REALIZAR PAGAMENTO", Tela);
+            Reabrir("Segredo1");
+            Assert.Contains("Pago", Tela);
+            Assert.Contains("COMPROVANTE DE PAGAMENTO", Tela);
+            Assert.DoesNotContain("REALIZAR PAGAMENTO", Tela);
         }
 
         [Fact]
@@ -350,6 +413,17 @@
             Phone.Refresh("list");
             Phone.Tap("CONFIRMAR PAGAMENTO");
             Assert.Contains("Conta paga!", Phone.Alerts.Last());
+            Phone.Tap("COMPROVANTE DE PAGAMENTO");
+            Assert.Contains("R$ 642,48", Navegar(Phone.Uris.Last()));
+
+            // Once confirmed, the reloaded list shows the account as paid, with nothing left to
+            // authenticate or confirm.
+            Phone.Refresh("list");
+            Assert.Contains("Pago", Tela);
+            Assert.DoesNotContain("AUTENTICAR PAGAMENTO", Tela);
+            Assert.DoesNotContain("CONFIRMAR PAGAMENTO", Tela);
+            // The receipt can still be opened after the app is reopened.
+            Reabrir("Segredo1");
             Phone.Tap("COMPROVANTE DE PAGAMENTO");
             Assert.Contains("R$ 642,48", Navegar(Phone.Uris.Last()));
         }
@@ -374,9 +448,47 @@
             Assert.Equal("Senha alterada com sucesso.", Phone.Alerts.Last());
             Assert.IsType<Home>(Phone.Page);
 
-            // The new password must work after reopening the app.
-            Abrir();
+            // After reopening the app, the old password must be refused and the new one must work.
+            Abrir();
+            Entrar("Segredo1");
+            Assert.Equal("CPF ou senha inválidos.", Phone.Alerts.Last());
+            Assert.IsType<Login>(Phone.Page);
             Entrar("nova123");
+            Assert.IsType<Home>(Phone.Page);
+            // The profile is read back from the server after the restart.
+            Phone.Tab("Meu perfil");
+            Assert.Contains("CPF: " + Cpf, Tela);
+        }
+
+        [Fact]
+        public void Pagamento_parcial_continua_valendo_depois_de_reabrir_o_app()
+        {
+            Cliente();
+            EnviarDocumentos("7013", "7013");
+            Phone.Tap("REALIZAR PAGAMENTO");
+            Pagar("7013", "Elo", "6362970000457013", "300");
+            Assert.Equal("Pagamento realizado com sucesso. Falta pagar R$ 342,48.", Phone.Alerts.Last());
+
+            // After a restart, the R$ 300,00 already paid is read back from the server, so only
+            // the R$ 342,48 that remains can be paid.
+            Reabrir("Segredo1");
+            Assert.Contains("REALIZAR PAGAMENTO", Tela);
+            Phone.Tap("REALIZAR PAGAMENTO");
+            Assert.Contains("Valor a pagar: R$ 642,48", Tela);
+            Assert.Contains("Valor pago até o momento: R$ 300,00", Tela);
+            Assert.Contains("Valor que deseja pagar: R$ 342,48  (desativado)", Tela);
+            Pagar("7013", "Elo", "6362970000457013");
+            Assert.Equal("Pagamento realizado com sucesso. Conta paga!", Phone.Alerts.Last());
+            Assert.IsType<Home>(Phone.Page);
+            Assert.Contains("Pago", Tela);
+        }
+
+        // Reopens the app as if the phone had closed it, and logs in again. A journey uses this to
+        // show that what it changed was kept by the server and not only by the page.
+        private void Reabrir(string senha)
+        {
+            Abrir();
+            Entrar(senha);
             Assert.IsType<Home>(Phone.Page);
         }
     }
